Once a WaitSpinner has spun, turning IsSpinning off always shows Stopped, and nothing lets the control show NotStarted again. A view that reuses one spinner for a new operation therefore keeps displaying the outcome of the previous one. Add a public Reset method that stops the spinner if it is spinning and returns it to NotStarted, without showing Stopped on the way. Existing IsSpinning behaviour must stay as it is.

The _started field remembers that the control has spun with a template applied. Its comment states the consequence: it is never cleared, so turning IsSpinning off later shows Stopped rather than NotStarted. That is right for a spinner that serves one operation. When the same instance is reused, though, the view cannot go back to its initial look, because the field is private and IsSpinning can only choose between spinning and not spinning. The only way out today is to create a new control.

I want a public Reset method that forgets the history and leaves the control not spinning. Changing what IsSpinning = false means would be wrong, since existing views rely on getting Stopped after a spin. Making NotStarted reachable through a second property is possible, but returning to the start is a one-time action rather than a lasting setting, so a method fits better. The state selection itself probably needs no change, because it already has to tell the two idle states apart by _started.

The order inside Reset matters. OnIsSpinningPropertyChanged calls UpdateState(true) as soon as the property changes, so if IsSpinning became false while _started was still true, the control would start a transition to Stopped before reaching NotStarted. I therefore clear _started first. When IsSpinning is already false, assigning false again raises no change callback, so in that case Reset has to call UpdateState(true) itself. Both paths use transitions, just as an ordinary IsSpinning change does.

Take a spinner that has spun and been turned off, so IsSpinning is false and _started is true. At present it stays in Stopped until it spins again. With Reset, _started becomes false and the direct UpdateState(true) call moves it to NotStarted. Now take one that is still spinning, with both values true. Today, setting IsSpinning to false gives Stopped. Reset clears _started first, then sets IsSpinning to false, and the callback selects NotStarted. A later spin sets _started again, so the next ordinary stop shows Stopped as before. Calling Reset before a template exists simply leaves IsSpinning false and _started false, which should make the control come up in NotStarted.

One effect deserves a mention in the method's documentation: Reset assigns IsSpinning in the same way a caller would, so a one-way binding on that property is replaced by the local value. A view that binds it one way should turn its source off first; Reset then finds IsSpinning false and does not assign it. The comment on _started also has to change, since "never cleared" stops being true. Tests should pin down the state after Reset from both the spinning and the stopped case, check that Stopped is never entered on the way from spinning, and confirm that a spin and stop after Reset still ends in Stopped.

@@ -40,8 +40,8 @@
         /// </summary>
         private bool _templateApplied;
         /// <summary>
-        /// Latches true the first time the control spins with a template applied and is never
-        /// cleared, so later turning IsSpinning off shows Stopped rather than NotStarted.
+        /// Latches true the first time the control spins with a template applied, so later turning
+        /// IsSpinning off shows Stopped rather than NotStarted. Only Reset clears it.
         /// </summary>
         private bool _started;
 
@@ -62,6 +62,32 @@
         )
         {
             ((WaitSpinner)sender).UpdateState(true);
+        }
+
+        /// <summary>
+        /// Stops the spinner if it is spinning and returns it to the NotStarted state, as if it had
+        /// never spun. The next spin and stop show Spinning and Stopped as usual.
+        /// </summary>
+        /// <remarks>
+        /// A spinning control has its IsSpinning property set to false, which replaces a one-way
+        /// binding on that property. Turn the binding source off first to keep such a binding.
+        /// </remarks>
+        public void Reset()
+        {
+            // Clear this before touching IsSpinning: the property change updates the state
+            // immediately and would otherwise show Stopped.
+            _started = false;
+
+            if (IsSpinning)
+            {
+                // OnIsSpinningPropertyChanged updates the state.
+                IsSpinning = false;
+            }
+            else
+            {
+                // IsSpinning does not change here, so no callback updates the state.
+                UpdateState(true);
+            }
         }
 
         public override void OnApplyTemplate()
